The cloud tests point the shared backend and sign-in addresses at their own endpoints and never put them back. After the signed-in test, the mobile-app address still names a backend that has already shut down, and the offline test leaves it at a port where nothing listens. The offline test also never sets the sign-in address, so what it calls depends on which test ran first. Other tests can also run alongside these ones while the addresses are changed. Each test should start and end with the addresses it found, and the restore should be covered by a test.

Both tests in this class configure the backend by writing to process-wide statics. The offline test sets `AzureConstants.AzureMobileAppURL` to `http://127.0.0.1:1/`. The signed-in test sets the same property to the address of the `BackendServer` it starts, and it sets `SolbeZo.Constants.Constants.EasyAuthUrl` to that address without its trailing slash. Neither test reads the previous values, and neither puts anything back when it finishes.

That is a real defect in how these tests use the shared configuration. The signed-in test holds the server with `await using var _ = server;`, so the server is disposed when the method returns. The two statics keep pointing at it. Say the server came up on `http://127.0.0.1:5123/`. After the test, `AzureMobileAppURL` is still `http://127.0.0.1:5123/` and `EasyAuthUrl` is still `http://127.0.0.1:5123`, and nothing listens there any more. After the offline test, `AzureMobileAppURL` stays at port 1. Any later test in the assembly that builds a `CloudService` from the defaults inherits one of these dead addresses. It then fails or passes depending on which of these tests happened to run before it.

The offline test has a second gap of the same kind. It never sets `EasyAuthUrl`. If xUnit runs the signed-in test first, the offline test works against the disposed server's sign-in address. If it runs the offline test first, the test works against whatever the program's default is. The offline test does not sign in, so it may never reach that address. Still, its own comment says it relies on every backend call failing, and today that holds only for the mobile-app address.

Concurrency matters as well. xUnit runs test classes in different collections in parallel by default. While one of these tests has swapped the statics, a test in another class that reads them could pick up port 1 or a short-lived server address. The test class is therefore the right place for the fix, so each test both sets and restores the endpoints it needs.

I considered setting the original values back at the end of each test body. That fails in exactly the case that matters: when an assertion throws, the rest of the method never runs and the leak remains. A try/finally in each test would work, but the same save-and-restore would then appear twice and wrap every assertion. xUnit already creates a fresh instance of the class for each test and calls `Dispose` afterwards, even when the test fails. So I will make `CloudTests` implement `IDisposable`. Two readonly fields will capture both addresses when the instance is built, and `Dispose` will write them back. Dispose runs after the async test completes, which means after the `await using` has already shut the server down. Ordering is not a problem.

To keep the two tests from setting the statics in different ways, I want one private static helper that points both addresses at a given backend. It sets `AzureMobileAppURL` to the address as given and `EasyAuthUrl` to the same address with `TrimEnd('/')`. That is exactly what the signed-in test does inline today, so that test sends the same values to the backend and the sign-in stand-in as before. The offline test then calls the same helper with `http://127.0.0.1:1/`. Its sign-in address becomes `http://127.0.0.1:1` instead of whatever happened to be left over. I will extend its comment to say that sign-in calls fail too and that the earlier addresses come back afterwards.

For the parallel case, restoring alone is not enough, because the window while a test runs is still visible to other collections. I will add an empty collection-definition class in this file, named after `CloudTests`, with `DisableParallelization = true`, and put `CloudTests` into that collection. The two tests already run one after the other because they share a class. This setting also keeps any other collection from running while they do. I am not trying to name a shared collection with other classes that might touch the same statics. That would be a guess about other files. A non-parallel collection of its own covers the risk from this file's side.

A few details need care. The fields are assigned in field initialisers, so each per-test instance captures the values current at its own construction. With the class serialised, those are the values the previous test restored. The properties are probably plain strings. If the defaults are null, writing null back is still the faithful restore, and a tuple comparison handles null. No new imports are needed. `IDisposable` comes from `System`, and the attributes come from the xUnit namespace, which the file already reaches for `[Fact]` without a using line.

The header comment at the top of the file describes what the two tests do. I will add a sentence saying that the tests run alone and put back the addresses they change. Otherwise the header would no longer describe the class. The doc comment on the class stays as it is, and the new members get short comments of their own.

I want a test that pins the restore, not only code that performs it. A third fact records both addresses and builds a second `CloudTests` instance, which captures those same values. It then redirects both through the helper and asserts that `EasyAuthUrl` came out as `http://127.0.0.1:1`, which also pins the slash trimming. Finally it calls that instance's `Dispose` and asserts that the pair equals what was recorded. Before the restore exists, no such test could pass. With it, a future change that forgets one of the two addresses in `Dispose` fails right away. The running instance's own `Dispose` then restores the same values again, which is harmless.

All existing assertions stay as they are, including the offline table rules, the push and pull, the serial-number query and the account deletion. The second test keeps its server and user setup and only swaps its two assignments for the helper call, with the same values. Beyond the new restore test, the only behaviour a reader would notice is that the offline test now also points sign-in at port 1, and that neither test leaves its addresses behind.

@@ -5,7 +5,9 @@
  * InitOfflineCache runs, upserts raise ItemUpdated, and a delete raises ItemRemoved. The second
  * starts a BackendServer, signs the same user in on two devices, pushes a row from one and pulls
  * it on the other. It also checks the serial-number query and that deleting the account clears the
- * user's rows on the server.
+ * user's rows on the server. The tests change the shared backend and sign-in addresses, so they run
+ * apart from every other collection and put the addresses back when each test ends; a third test
+ * checks that restore.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -22,11 +24,45 @@
 namespace SolbeZo.Tests;
 
 /// <summary>
+/// Runs CloudTests on their own. Each test points the shared backend and sign-in addresses at an
+/// address of its own, so no other test may read them while they are changed.
+/// </summary>
+[CollectionDefinition(nameof(CloudTests), DisableParallelization = true)]
+public class CloudTestsCollection
+{
+}
+
+/// <summary>
 /// The user's configuration in cloud tables: CloudTable's rules on the offline store, and the
 /// round trip through the backend once a user has signed in.
 /// </summary>
-public class CloudTests
+[Collection(nameof(CloudTests))]
+public class CloudTests : IDisposable
 {
+    // The addresses in place before the test ran, put back in Dispose.
+    private readonly string _appUrl = AzureConstants.AzureMobileAppURL;
+    private readonly string _easyAuthUrl = SolbeZo.Constants.Constants.EasyAuthUrl;
+
+    /// <summary>
+    /// Puts back the addresses the test replaced, so that a later test does not call a backend that
+    /// has shut down or an address where nothing listens.
+    /// </summary>
+    public void Dispose()
+    {
+        AzureConstants.AzureMobileAppURL = _appUrl;
+        SolbeZo.Constants.Constants.EasyAuthUrl = _easyAuthUrl;
+    }
+
+    /// <summary>
+    /// Points the mobile-app and sign-in calls at one backend. The sign-in address is kept without
+    /// its trailing slash.
+    /// </summary>
+    private static void UseBackend(string address)
+    {
+        AzureConstants.AzureMobileAppURL = address;
+        SolbeZo.Constants.Constants.EasyAuthUrl = address.TrimEnd('/');
+    }
+
     private static CloudService NewCloud(IAuthenticate auth, string build) =>
         new(new EnvironmentInfo { BuildString = build }, auth, NullLoggerFactory.Instance, new OnlineResolver(), new LocalPlatformHelper(), PrismAppHost.CreateContainer());
 
@@ -40,9 +76,9 @@
     [Fact]
     public async Task Table_rules_on_the_offline_store()
     {
-        // Nothing listens on port 1, so backend calls in this test fail, which is the case the
-        // miss below relies on.
-        AzureConstants.AzureMobileAppURL = "http://127.0.0.1:1/";
+        // Nothing listens on port 1, so backend and sign-in calls in this test fail, which is the
+        // case the miss below relies on. Dispose puts the previous addresses back.
+        UseBackend("http://127.0.0.1:1/");
         var cloud = NewCloud(NewAuth(new B2CSignInStandIn()), "rules");
         // GetTable throws until InitOfflineCache has run.
         Assert.Throws<InitializationException>(() => cloud.GetTable<MatrixMixer>());
@@ -77,8 +113,7 @@
     {
         var (server, address) = await BackendServer.StartAsync();
         await using var _ = server;
-        AzureConstants.AzureMobileAppURL = address.ToString();
-        SolbeZo.Constants.Constants.EasyAuthUrl = address.ToString().TrimEnd('/');
+        UseBackend(address.ToString());
         var signIn = new B2CSignInStandIn();
         var user = $"{Guid.NewGuid():N}@solbezo.test";
         var oid = signIn.AddUser(user, "Passw0rd!", "Tester");
@@ -125,4 +160,18 @@
         Assert.True(await tablet.DeleteAccount());
         Assert.Empty(server.State().Rows("matrixmixer", oid));
     }
+
+    [Fact]
+    public void Dispose_puts_back_the_addresses_a_test_replaced()
+    {
+        var before = (AzureConstants.AzureMobileAppURL, SolbeZo.Constants.Constants.EasyAuthUrl);
+        // A second instance captures the same addresses, as xUnit's instance for the next test would.
+        var other = new CloudTests();
+        UseBackend("http://127.0.0.1:1/");
+        Assert.Equal("http://127.0.0.1:1/", AzureConstants.AzureMobileAppURL);
+        Assert.Equal("http://127.0.0.1:1", SolbeZo.Constants.Constants.EasyAuthUrl);
+
+        other.Dispose();
+        Assert.Equal(before, (AzureConstants.AzureMobileAppURL, SolbeZo.Constants.Constants.EasyAuthUrl));
+    }
 }
